Malformed model or animation settings in the bundle params leave a 3D content object that callers cannot safely use. If `bundleModels` or `bundleAnimations` has the wrong type, Parse turns the collection from empty into null. A default model index outside the model list is stored as is. A default index that is not a whole number throws and stops Parse before the later settings are read.

After Parse, both collections should always exist. The default index should always be 0 or a real position in the model list. A bad index should fall back instead of aborting the rest of the parse.

Parse fills the model selection from three keys in the nested params dictionary. The default model index comes from `bundleDefaultModelToLoad` through `int.Parse` on the value's `ToString`, and falls back to 0 only when the key is absent. The model list comes from `bundleModels` through an `as List<object>` cast. The animation map comes from `bundleAnimations` through an `as Dictionary<string, object>` cast. The comments already admit the weakness: a value of the wrong type makes the cast yield null, so the property can become null even though the constructor set an empty collection.

This matters because of how the rest of the program consumes these values. The download path reads `BundleDefaultModelToLoad` into `model` and immediately calls `BundleModels[model].ToString()`. The animation path calls `BundleAnimations.ContainsKey(name)` before triggering. Neither checks for null or for range. So each of the three gaps in Parse becomes a crash in the caller, or an aborted parse.

Take params holding `bundleModels` as the list ["a", "b"] and `bundleDefaultModelToLoad` as 5. Today the index is stored as 5, and the caller's indexer throws `ArgumentOutOfRangeException`. Now take `bundleModels` written as the plain string "robot" instead of a list. Today the cast gives null, `BundleModels` is null, and the caller throws a null reference exception. If `bundleDefaultModelToLoad` is the string "first", `int.Parse` throws `FormatException` right there. Nothing after it is read: no model list, animator controller, placement values or bundle version.

For the index, the file already sets a precedent. An absent key resets the index to 0 rather than keeping an earlier value, so 0 is this class's notion of "no usable choice given". I extend that meaning to the other bad cases. I start from 0, then overwrite it only when the key is present, its value is non-null, and `int.TryParse` succeeds on its `ToString`. `TryParse` accepts exactly what `int.Parse` accepted, in the same culture, so every valid input still gives the same number. A null value, which used to throw a null reference from `ToString`, now also yields 0.

The range check cannot sit where the index is parsed, because the model list is read afterwards. I place it right after the model list is settled. If the index is negative, or equal to or greater than `bundleModels.Count`, it falls back to 0. With ["a", "b"] and index 5, the new code stores 0, and the caller loads "a". With index 1 the value is kept as today. With index -1 it becomes 0.

For the collections, I could throw on a wrong type. The class, though, never validates the params otherwise, and callers do not catch. I could also leave the cast and push null checks into every caller. But the constructor already promises readers an empty list or map instead of null, and the fix should keep that promise inside this class. So after each cast, a null collection is replaced by a fresh empty one. I write the check after the `if` block rather than inside it. That way it also repairs a null that was assigned through the public setter before Parse, when params does not carry the key at all. It also means `bundleModels.Count` in the range check can never hit null. For "robot" the list becomes empty and the index becomes 0.

One case is still imperfect: an empty model list. Index 0 is still outside it, so `BundleModels[0]` would throw in the download path. I choose not to invent a sentinel like -1, because the property is a plain int and callers use it directly as an index. Changing its meaning would change what existing callers get for valid data. With an empty list there is nothing to load anyway, and 0 at least keeps the documented default. A caller that wants to be safe can check `Count`. I mention the empty case in the comment so the next reader does not assume 0 is always valid.

The early return when params is absent stays untouched. In that case every bundle field keeps its value, as the comment above it says, and the new range check does not run. That is deliberate: no new information arrived, so nothing needs re-validating. Placement floats, URLs, the animator controller and the bundle version keep their current parsing. A bad float still throws as before, because those values are outside this change's purpose.

Several comments become false or incomplete, and I mend them. The file header says missing keys keep their value except the default index; it should also say the index is reset when it names no model. The field doc for the index gains the non-numeric and out-of-range cases. The docs for the list and the map say they are never null after Parse. The constructor comment says the empty-collection guarantee survives wrong-typed params. The comments inside Parse that say the property can become null are rewritten, since that no longer happens.

For well-formed input, callers see no difference. A real list stays the same list object, so changes made through the getter still reach this object. A real map is kept as is. A valid in-range index is unchanged. Only inputs that previously produced null collections, out-of-range indexes or a `FormatException` now behave differently.

A test should pin down several cases. A list of two with index 5 gives index 0. Index 1 stays 1. Index -1 gives 0. A non-list `bundleModels` gives a non-null empty list. A non-map `bundleAnimations` gives a non-null empty map. A string index like "first" does not throw and still lets a later key such as `bundleVersion` be read. A null index value gives 0. Assigning null through `BundleModels`, then parsing params without the models key, leaves an empty list.

@@ -3,8 +3,10 @@
  * default index, an animator controller name with animation entries, and two sets of placement
  * values, one normal and one fullscreen. Parse fills the shared fields through Content.Parse, then
  * reads each bundle setting from the nested params dictionary. A field whose key is missing keeps
- * its value, except the default model index. The model list and animation map hold the untyped
- * objects found in params, so callers cast their entries themselves.
+ * its value, except the default model index, which is also reset to 0 when it is not a whole
+ * number or names no entry of the model list. The model list and animation map hold the untyped
+ * objects found in params, so callers cast their entries themselves; a params value of the wrong
+ * type leaves an empty list or map, never null.
  */
 using System.Collections.Generic;
 
@@ -61,18 +63,22 @@
 		private string 	bundleUrlAndroid = string.Empty;
 
 		/// <summary>
-		/// Parse resets this to 0 whenever params lacks its key, unlike the other fields, which
-		/// keep their earlier values.
+		/// Parse resets this to 0 whenever params lacks its key, holds a value that is not a whole
+		/// number, or gives an index outside the model list, unlike the other fields, which keep
+		/// their earlier values. With an empty model list it is 0 but still names no model.
 		/// </summary>
 		private int			bundleDefaultModelToLoad;
 		/// <summary>
-		/// Entries are stored exactly as found in params, with no conversion or type check.
+		/// Entries are stored exactly as found in params, with no conversion or type check. A
+		/// params value that is not a list is replaced by an empty list, so this is never null
+		/// after Parse.
 		/// </summary>
 		private List<object>	bundleModels;
 		private string		bundleAnimatorController = string.Empty;
 		/// <summary>
 		/// Keyed by string with untyped values. The code here neither reads nor validates the
-		/// entries.
+		/// entries. A params value that is not a map is replaced by an empty map, so this is never
+		/// null after Parse.
 		/// </summary>
 		private Dictionary<string, object>	bundleAnimations;
 		
@@ -104,7 +110,8 @@
 		
 		/// <summary>
 		/// Both collections start empty, so readers see an empty list or map rather than null when
-		/// params never mentions them.
+		/// params never mentions them. Parse keeps that guarantee when params holds a value of the
+		/// wrong type for either of them.
 		/// </summary>
 		public _3DContent () {
 			bundleModels = new List<object>();
@@ -353,23 +360,40 @@
 			}
 
 			// An absent key resets the index to 0, so a second Parse without the key does not keep
-			// the value from the first.
+			// the value from the first. A null value or one that is not a whole number also gives
+			// 0 instead of throwing, so the keys after it are still read.
+			bundleDefaultModelToLoad = 0;
 			if (content_params.ContainsKey(_3D_BUNDLE_DEFAULT_MODEL_TO_LOAD))
 			{
-				bundleDefaultModelToLoad = int.Parse(content_params[_3D_BUNDLE_DEFAULT_MODEL_TO_LOAD].ToString());
-			}
-			else
+				object defaultModel = content_params[_3D_BUNDLE_DEFAULT_MODEL_TO_LOAD];
+				int parsedIndex;
+				if (defaultModel != null && int.TryParse(defaultModel.ToString(), out parsedIndex))
+				{
+					bundleDefaultModelToLoad = parsedIndex;
+				}
+			}
+
+			if (content_params.ContainsKey(_3D_BUNDLE_MODELS))
+			{
+				// The as cast yields null when the value is not a List<object>; that case is
+				// replaced by an empty list just below.
+				bundleModels = content_params[_3D_BUNDLE_MODELS] as List<object>;
+			}
+
+			// Also covers a null assigned through the property before this Parse.
+			if (bundleModels == null)
+			{
+				bundleModels = new List<object>();
+			}
+
+			// The default index has to name an entry of the model list. A negative index, or one
+			// at or past the end of the list, falls back to 0. An empty list still leaves 0, so
+			// callers that may see one must check its Count.
+			if (bundleDefaultModelToLoad < 0 || bundleDefaultModelToLoad >= bundleModels.Count)
 			{
 				bundleDefaultModelToLoad = 0;
 			}
 
-			if (content_params.ContainsKey(_3D_BUNDLE_MODELS))
-			{
-				// The as cast yields null when the value is not a List<object>, so the property
-				// can become null even though the constructor set an empty list.
-				bundleModels = content_params[_3D_BUNDLE_MODELS] as List<object>;
-			}
-
 			if (content_params.ContainsKey(_3D_BUNDLE_ANIMATOR_CONTROLLER))
 			{
 				bundleAnimatorController = content_params[_3D_BUNDLE_ANIMATOR_CONTROLLER].ToString();
@@ -378,8 +402,13 @@
 			if (content_params.ContainsKey(_3D_BUNDLE_ANIMATIONS))
 			{
 				// Same cast rule as the model list: a value that is not a Dictionary<string,
-				// object> leaves the property null.
+				// object> yields null, which is replaced by an empty map just below.
 				bundleAnimations = content_params[_3D_BUNDLE_ANIMATIONS] as Dictionary<string, object>;
+			}
+
+			if (bundleAnimations == null)
+			{
+				bundleAnimations = new Dictionary<string, object>();
 			}
 
 			if (content_params.ContainsKey(_3D_BUNDLE_ORIGIN_X))
